The gameplay clock always shows minutes, seconds and hundredths, and there is no way to turn the hundredths off. For levels where split-second timing does not matter, the constantly flickering last two digits are noise. The screen needs an option, settable in the Inspector and from code at runtime, to show only minutes and seconds. Hundredths stay visible by default, so the current look is unchanged.

Today the `TimeSpent` setter writes all three labels, `txt_Time_Min`, `txt_Time_Sec` and `txt_Time_MSec`, on every time update, and nothing ever hides the hundredths label. The only display controls the screen has are the gameplay object and the debug button, which `OnShow` toggles with `SetActive`. A designer who wants a calmer clock has to edit the scene by hand. Even then, nothing in the screen's own logic keeps that choice, and code cannot change it while the game runs.

I want a serialized `showHundredths` flag that defaults to true, with a public `ShowHundredths` property so code can flip it at runtime. A small helper applies the flag by calling `SetActive` on the hundredths label's game object. The property setter calls the helper, and so does `OnShow`, the same way `OnShow` already handles `debugFinishedButton`. That way an Inspector value takes effect every time the screen appears. The helper checks the label the same way the file checks `debugFinishedButton`, with a plain Unity truthiness test, because the screen may be built in code before its labels are assigned. The main scene probably sets `txt_Time_MSec` right after creating the component, and a property set in between should not throw.

I considered skipping the hundredths text inside the `TimeSpent` setter when the option is off. That has a drawback: turning the option back on mid-level would show a stale value until the next `OnTimeChanged` tick. Writing the text is cheap, so I leave the setter alone and only control visibility. The formatting and its results therefore stay exactly as they are. For 87.5 seconds the labels still read 01, 27 and 50. With the option off, the player sees only 01 and 27, and the hidden label still holds 50. When the option is turned back on, the label shows the current value at once.

The default has to be true in the field initializer, not only in serialized data. The screen is also created in code, and tests drive `TimeSpent` on such an instance, expecting "01", "27", "75" and "10", "05", "03". Since the text is always written, those assertions keep passing whatever the flag is. Anything that already works with the hundredths label keeps its name and behaviour.

A test should check three things. A fresh screen reports `ShowHundredths` as true. Setting it to false deactivates the hundredths label's game object, while setting `TimeSpent` still writes the formatted text. Setting it back to true reactivates the label. A further case should confirm that setting the property before `txt_Time_MSec` is assigned does not throw.

@@ -16,6 +16,29 @@
     public Text txt_level, txt_Time_Min, txt_Time_Sec, txt_Time_MSec;  // 1, 01, 27, 99
     [SerializeField]
     private GameObject debugFinishedButton;
+    [SerializeField]
+    private bool showHundredths = true;
+
+    //-------------------------------------------------------------
+    // When false, the hundredths label is hidden so the clock reads minutes and seconds only.
+    // The label text is still kept current, so turning this back on shows the right value.
+    public bool ShowHundredths
+    {
+        get { return showHundredths; }
+        set
+        {
+            showHundredths = value;
+            ApplyHundredthsVisibility();
+        }
+    }
+
+    private void ApplyHundredthsVisibility()
+    {
+        if (txt_Time_MSec)
+        {
+            txt_Time_MSec.gameObject.SetActive(showHundredths);
+        }
+    }
 
     //-------------------------------------------------------------
     public int Level
@@ -94,6 +117,7 @@
         {
             debugFinishedButton.SetActive(Debug.isDebugBuild);            
         }
+        ApplyHundredthsVisibility();
         Time.timeScale = 1.0f;
         gamePlay.SetActive(true);
         StartCoroutine(StartGame());
